The ellipsis drawn over a cut-off cell always takes the cell's own text colour, so it looks the same as a "…" typed in the data. Let a cell or style optionally give it a colour of its own, applied promptly when changed. Cells that don't set one must look as they do today.

On each update the overlay's ellipsis block copies the cell's font settings and then its Foreground. That keeps the dots in step with the cell, but it leaves no way to make them look different. A cut value and a value that really ends in "…" read the same, and a list that wants a muted marker has nowhere to say so. Anything set on the dots from outside would be overwritten by the next copy.

I want an optional brush attached to the text block, exposed the same way as the existing on/off setting. The row style already turns the ellipsis on through a setter, so a styled colour fits beside it. A fixed muted colour or a reduced opacity would be less code, but it would change every existing cell and could clash with a theme. A null default that falls back to the cell's Foreground avoids both problems. The font properties stay copied, because the dots should still match the text in size and sit on its baseline.

Updates are driven by LayoutUpdated, and a new attached brush does not cause a layout pass by itself. Without more, a colour changed at runtime would only show after some unrelated layout. Invalidating the cell's arrange when the brush changes brings on that pass, and the normal update then picks up the value. I prefer this to calling Update directly, which could read the text layout before the cell has been laid out. On a cell with the ellipsis switched off, it costs one spare arrange.

Take a cut cell with a black Foreground. Today its dots are black whatever the caller wants; with the brush set to gray they become gray while the text stays black. With the brush unset they are still black, and clearing it back to null returns them to black. A test should pin down those three cases, plus a change of the cell's Foreground while no brush is set, which the dots must still follow.

@@ -32,6 +32,16 @@
     private static readonly AttachedProperty<EventHandler?> HandlerProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, EventHandler?>("Handler", typeof(CellEllipsis));
 
+    /// <summary>
+    /// Optional colour for the overlaid ellipsis. Null means it uses the cell's own Foreground.
+    /// </summary>
+    public static readonly AttachedProperty<IBrush?> EllipsisForegroundProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, IBrush?>("EllipsisForeground", typeof(CellEllipsis));
+
+    public static void SetEllipsisForeground(TextBlock t, IBrush? v) => t.SetValue(EllipsisForegroundProperty, v);
+
+    public static IBrush? GetEllipsisForeground(TextBlock t) => t.GetValue(EllipsisForegroundProperty);
+
     public static void SetIsEnabled(TextBlock t, bool v) => t.SetValue(IsEnabledProperty, v);
 
     public static bool GetIsEnabled(TextBlock t) => t.GetValue(IsEnabledProperty);
@@ -43,6 +53,12 @@
         IsEnabledProperty.Changed.AddClassHandler<TextBlock>((TextBlock t, AvaloniaPropertyChangedEventArgs _) =>
         {
             OnEnabledChanged(t);
+        });
+
+        EllipsisForegroundProperty.Changed.AddClassHandler<TextBlock>((TextBlock t, AvaloniaPropertyChangedEventArgs _) =>
+        {
+            // The brush alone causes no layout pass, and the overlay is only refreshed by one.
+            t.InvalidateArrange();
         });
     }
 
@@ -111,12 +127,13 @@
 
         var dots = (TextBlock)overlay.Children[0];
 
-        // Copied on every update so the ellipsis follows the cell's current font and colour.
+        // Copied on every update so the ellipsis follows the cell's current font, and its colour
+        // unless the cell sets one for the ellipsis.
         dots.FontFamily = t.FontFamily;
         dots.FontSize = t.FontSize;
         dots.FontWeight = t.FontWeight;
         dots.FontStyle = t.FontStyle;
-        dots.Foreground = t.Foreground;
+        dots.Foreground = GetEllipsisForeground(t) ?? t.Foreground;
 
         // Right after the last visible line's text, before any padding.
         var lines = t.TextLayout.TextLines;
